UpdateReportForImport, UpdateReport and RevertReport each carry their own copy of the rule that a graphical report's display fields are its legend field followed by its value field. The three copies are already written differently, and one creates DisplayField objects it never uses. Keep this rule in one place, so that a later change cannot miss a method. Results for callers must stay the same.

All three methods start from the same rule. If report.TypeOfReport, upper-cased with the invariant culture, equals "GRAPHICAL", a new DisplayFieldCollection receives report.LegendField and then report.ValueField, and it replaces report.DisplayFields. UpdateReportForImport adds the two properties directly. RevertReport goes through two locals first. UpdateReport also uses locals, but initialises each with new DisplayField() and overwrites both on the next lines, so those two objects are thrown away. The outcome is the same in each method, but a reader has to compare the three versions to be sure of that, and a change to the rule has to be repeated three times.

I move the whole rule, including the type check, into one private static method that takes the Report, and I call it where each block stands today. Keeping the check inside matters, because the comparison with "GRAPHICAL" is part of what is duplicated. If only the collection building moved, each caller would still have to repeat the condition. The method can be static because it reads and writes nothing except the report it is given. For its body I take the form UpdateReportForImport already uses, since the extra locals add nothing. A collection initializer would be shorter still, but it depends on DisplayFieldCollection being enumerable, which I would have to check, whereas the Add calls are already in use here.

The position of each call must not move. In UpdateReportForImport and UpdateReport the block runs as the first step inside the try, before the ResourceIdentity is created. In RevertReport it runs only when isLoggedInUser is false, so the call stays inside that branch. Moving it above the condition would make the three methods look more alike, but it would then change report.DisplayFields on a path that leaves it alone today. The Report object belongs to the caller, so that difference could be noticed.

Take a report whose TypeOfReport is "Graphical", with legend field Region and value field Amount. Under the present lines, each method that reaches its block leaves DisplayFields holding Region and then Amount, whatever it held before. The new method gives the same two entries in the same order. With TypeOfReport set to "Textual", the comparison fails and DisplayFields keeps its existing collection, both now and afterwards. A null TypeOfReport still fails on the ToUpper call, as it does today, because I add no guard for it.

The signatures of the public methods stay as they are, so nothing outside the class has to change. A test should pin down the order, legend before value, and the fact that the previous display fields are replaced rather than extended. It should also use a mixed-case type name and a non-graphical report whose fields stay untouched. For RevertReport, the case worth covering is the one where isLoggedInUser is true, since there the report's display fields must not be rebuilt.

@@ -59,13 +59,7 @@
             ArgumentValidator.ValidateForNotNull("report", report);
             try
             {
-                if (report.TypeOfReport.ToUpper(CultureInfo.InvariantCulture) == "GRAPHICAL")
-                {
-                    DisplayFieldCollection displayFields = new DisplayFieldCollection();
-                    displayFields.Add(report.LegendField);
-                    displayFields.Add(report.ValueField);
-                    report.DisplayFields = displayFields;
-                }
+                SetGraphicalDisplayFields(report);
                 ResourceIdentity resourceIdentity = new ResourceIdentity();
                 bool validateUser = false;
                 UserIdentity currentUserIdentity = this.resourceCommonRepository.ValidateUserSession(sessionId);
@@ -213,17 +207,7 @@
             ArgumentValidator.ValidateForNotNull("report", report);
             try
             {
-                if (report.TypeOfReport.ToUpper(CultureInfo.InvariantCulture) == "GRAPHICAL")
-                {
-                    DisplayFieldCollection displayFields = new DisplayFieldCollection();
-                    DisplayField legendField = new DisplayField();
-                    DisplayField valueField = new DisplayField();
-                    legendField = report.LegendField;
-                    valueField = report.ValueField;
-                    displayFields.Add(legendField);
-                    displayFields.Add(valueField);
-                    report.DisplayFields = displayFields;
-                }
+                SetGraphicalDisplayFields(report);
 
                 ResourceIdentity resourceIdentity = new ResourceIdentity();
                 bool validateUser = false;
@@ -398,15 +382,7 @@
                 
                 if (!isLoggedInUser)
                 {
-                    if (report.TypeOfReport.ToUpper(CultureInfo.InvariantCulture) == "GRAPHICAL")
-                    {
-                        DisplayFieldCollection displayFields = new DisplayFieldCollection();
-                        DisplayField legendField = report.LegendField;
-                        DisplayField valueField = report.ValueField;
-                        displayFields.Add(legendField);
-                        displayFields.Add(valueField);
-                        report.DisplayFields = displayFields;
-                    }
+                    SetGraphicalDisplayFields(report);
 
                     DatabaseAccessor db = new DatabaseAccessor(this.MainDBConnectionString);
                     DateTime originalDateTimeModified = report.DateTimeModified;
@@ -518,5 +494,20 @@
                 throw ExceptionHandler.CreateSystemException(ErrorCode.DatabaseError, e);
             }
         }
+
+        /// <summary>
+        /// Replace the display fields of a graphical report with its legend and value fields
+        /// </summary>
+        /// <param name="report">Report Object</param>
+        private static void SetGraphicalDisplayFields(Report report)
+        {
+            if (report.TypeOfReport.ToUpper(CultureInfo.InvariantCulture) == "GRAPHICAL")
+            {
+                DisplayFieldCollection displayFields = new DisplayFieldCollection();
+                displayFields.Add(report.LegendField);
+                displayFields.Add(report.ValueField);
+                report.DisplayFields = displayFields;
+            }
+        }
     }
 }
